Looking up environments through PWEnvironment only ever yields a name or an id. The by-name list keeps just the first of several environments whose names differ only in case, and anyone who also needs the table id has to read the native selection by row before another select call replaces it. Callers should be able to get complete environments (id, name, table id) as plain managed data: all of them, one by id, or one by project. A lookup that selects nothing should say so: no environment, a null name, or an id of 0. Successful lookups stay as they are.

The three existing helpers each run a select call and then read rows of whatever that call has selected. GetEnvironmentsByName flattens the rows to name and id, GetEnvironmentName returns only a string, and GetEnvironmentIdByProjectId returns only a number. None of them hands back a whole environment, although the native row holds more than one value and all of it is available at the moment of the read.

That matters because the table id is needed in practice. PWAttributes reads the TableID property from row 0 and then passes an environment id and a table id to the attribute selects. Code like that has to know which select call ran last, because a row index means nothing apart from the current selection. Any helper call in between changes what row 0 refers to, and nothing at the call site warns about it.

The second gap is in the by-name list. Its comparer ignores case, so a later row whose name differs only in case is skipped. With the rows "Docs" (id 3) and "docs" (id 7), the present loop adds Docs with 3 and never records 7. For a dictionary keyed on names that is a reasonable rule, but a caller who wants every environment has no managed way to learn that id 7 exists.

The third weakness is in the two single lookups. Both store the count returned by the select call in environmntsFound and never look at it. Row 0 is then read whether or not there is a row 0. If aaApi_SelectEnv(42) selects nothing and returns 0, GetEnvironmentName(42) still asks the native library for the name at index 0 and passes on whatever comes back. That is probably a zero pointer, which the marshalling turns into null, but the answer rests on the library's treatment of an empty list and not on anything decided here.

The natural remedy is a small managed copy of a row, holding the id, the name and the table id, that is filled straight after the select call. I nest it inside PWEnvironment as EnvironmentInfo, so it adds no new name to the namespace and sits beside the calls that fill it. Its setters are internal, since outside code has no reason to alter a copy of what the native list says.

Around it I want three public entry points that mirror the selects already in use: GetEnvironments for all rows, GetEnvironment for one id, and GetEnvironmentByProjectId for the environment of a project. They share one private reader, ReadSelectedEnvironment, which takes a row index and reads the three values. Keeping that reader private is deliberate, because it is only correct directly after a select call, and that is exactly the trap callers should be spared.

I consider simply adding a GetEnvironmentTableId helper next to the existing ones. It would be smaller, but it would repeat the select for each value, still leave the duplicate names unreachable, and invite another helper for the next property. Changing GetEnvironmentsByName to return richer values is no option either: the import form enumerates it and the document set form calls TryGetValue on it with an int result, so its type and its rule for duplicates have to stay.

Once the copy exists, the old helpers can rest on it. GetEnvironmentsByName loops over GetEnvironments(true), which makes the same aaApi_SelectAllEnvs(true) call and goes through the rows in the same order, and it keeps its ContainsKey check and its comparer. For the Docs and docs rows it still gives a single entry, Docs with 3, while GetEnvironments(true) gives two objects with ids 3 and 7. The name is also fetched once per row instead of twice.

The count test moves into the two single lookups. A result above zero means row 0 may be read; zero or a negative number gives null. For id 42 with nothing selected, GetEnvironment returns null, so GetEnvironmentName returns null without touching row 0. In the same situation GetEnvironmentIdByProjectId returns 0. I choose null and 0 because those are most likely what the native getters yield for a missing row, so callers that already cope with a failed lookup should notice little. In GetEnvironments the count bounds the loop as before, so a zero or negative count gives an empty list and not null.

One detail deserves a check against a real datasource. The project lookup reads its id through aaApi_GetEnvNumericProperty with the ID property, while the list uses aaApi_GetEnvId. The shared reader uses aaApi_GetEnvId for both. The two getters should agree for the same row, since both report the id of the selected environment, but I would rather confirm it once than assume it.

The state left behind also counts. Some code reads aaApi_GetEnvId(0) or a property of row 0 directly, probably after one of these selects. Each old helper still makes exactly one select call, the same one with the same argument, and the reader only uses getters, so the native selection should be the same afterwards. That is another reason for building on the existing selects and not running an extra one to find the table id.

Null names need a thought too. If a row gives a null name, GetEnvironmentsByName passes null to ContainsKey, which throws, and it does so both before and after this work. I leave that alone. GetEnvironments merely stores the null, which suits a plain copy of the row. The remark beside aaApi_SelectAllEnvs names GetEnvironmentsByName as the user of its count, so it has to name GetEnvironments from now on, and the header comment should say that the copies outlive a later select.

Tests need a live datasource or a substitute for the native library. They should pin down that names differing only in case all appear in GetEnvironments while the by-name list keeps the first, and that a copy keeps its values after another select has run. They should also check that an unknown environment id gives null from both GetEnvironment and GetEnvironmentName, that an unknown project gives null and 0, and that for a valid project the id matches the ID property of row 0.

@@ -3,7 +3,9 @@
  * select-then-read pattern. A select call fills a native list and returns its count, and the
  * Get...Property calls read a row of that list by zero-based index. Native string getters return
  * pointers that the public wrappers copy into managed strings. The helper methods at the end
- * combine these steps, so each getter there depends on the select call made just before it.
+ * combine these steps, so each getter there depends on the select call made just before it. The
+ * environment helpers copy the selected rows into EnvironmentInfo objects, which stay valid when
+ * a later select call replaces the native list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,19 @@
     /// </summary>
     public class PWEnvironment
     {
+        /// <summary>
+        /// Managed copy of one row of the native environment list. It does not change when another
+        /// select call is made.
+        /// </summary>
+        public class EnvironmentInfo
+        {
+            public int EnvironmentId { get; internal set; }
+
+            public string Name { get; internal set; }
+
+            public int TableId { get; internal set; }
+        }
+
         #region DLL Calls
         [DllImport("dmscli.dll", CharSet = CharSet.Auto, EntryPoint = "aaApi_GetEnvAttrGuiDefNumericProperty", CallingConvention = CallingConvention.StdCall)] 
         public static extern int aaApi_GetEnvAttrGuiDefNumericProperty(PWConstants.EnvAttrGuiProps lPropertyId, int lIndex);
@@ -56,7 +71,7 @@
 		public static extern int aaApi_GetEnvId(int lIndex);
 
 		/// <summary>
-		/// Returns the number of environments selected, which GetEnvironmentsByName uses as its
+		/// Returns the number of environments selected, which GetEnvironments uses as its
 		/// loop bound; showSystem is passed straight to the native call.
 		/// </summary>
 		[DllImport("dmscli.dll", CharSet = CharSet.Unicode, EntryPoint = "aaApi_SelectAllEnvs")]
@@ -91,6 +106,38 @@
         {
             return Marshal.PtrToStringUni(unsafe_aaApi_GetEnvStringProperty(lPropertyId, lIndex));
         }
+
+        /// <summary>
+        /// Returns a copy of every selected environment in selection order, including those whose
+        /// names differ only in case; showSystem is passed on to aaApi_SelectAllEnvs.
+        /// </summary>
+        public static List<EnvironmentInfo> GetEnvironments(bool showSystem)
+        {
+            List<EnvironmentInfo> environments = new List<EnvironmentInfo>();
+            // The returned count bounds the loop, so a zero or negative result leaves the list
+            // empty.
+            int envCount = PWEnvironment.aaApi_SelectAllEnvs(showSystem);
+            for (int envNo = 0; envNo < envCount; envNo++)
+            {
+                environments.Add(ReadSelectedEnvironment(envNo));
+            }
+
+            return environments;
+        }
+
+        /// <summary>
+        /// Copies one row of the current environment selection, so it is only meaningful directly
+        /// after a select call that returned more than index rows.
+        /// </summary>
+        private static EnvironmentInfo ReadSelectedEnvironment(int index)
+        {
+            return new EnvironmentInfo
+            {
+                EnvironmentId = PWEnvironment.aaApi_GetEnvId(index),
+                Name = PWEnvironment.aaApi_GetEnvStringProperty(PWConstants.EnvironmentProperty.Name, index),
+                TableId = PWEnvironment.aaApi_GetEnvNumericProperty(PWConstants.EnvironmentProperty.TableID, index)
+            };
+        }
     
         /// <summary>
         /// Returns a sortedlist containing environment names ordered by the current culture, ignoring case.
@@ -101,18 +148,14 @@
             // The comparer treats keys that differ only in case as the same name and orders them
             // by the current culture.
             SortedList<string, int> EnvNames = new SortedList<string , int>(StringComparer.CurrentCultureIgnoreCase);
-            // The returned count bounds the loop, so a zero or negative result leaves the list
-            // empty.
-            int envCount = PWEnvironment.aaApi_SelectAllEnvs(true);
-            for (int envNo = 0; envNo < envCount; envNo++)
+            foreach (EnvironmentInfo environment in PWEnvironment.GetEnvironments(true))
             {
                 // add only if it doesn't exist
-                if (!EnvNames.ContainsKey(PWEnvironment.aaApi_GetEnvStringProperty(PWConstants.EnvironmentProperty.Name, envNo)))
+                if (!EnvNames.ContainsKey(environment.Name))
                 {
-                    // The name is read twice per row, once for the duplicate check and once for
-                    // the key. With rows "Docs" (id 3) and "docs" (id 7), only the first is added,
+                    // With rows "Docs" (id 3) and "docs" (id 7), only the first is added,
                     // so the result maps Docs to 3.
-                    EnvNames.Add(PWEnvironment.aaApi_GetEnvStringProperty(PWConstants.EnvironmentProperty.Name, envNo), PWEnvironment.aaApi_GetEnvId(envNo));
+                    EnvNames.Add(environment.Name, environment.EnvironmentId);
                 }
             }
 
@@ -120,23 +163,40 @@
         }
 
         /// <summary>
-        /// Selects the environment with the given id, then reads its name from row 0 of that
-        /// selection.
+        /// Selects the environment with the given id and returns a copy of it, or null when
+        /// nothing is selected.
+        /// </summary>
+        public static EnvironmentInfo GetEnvironment(int iEnvId)
+        {
+            return PWEnvironment.aaApi_SelectEnv(iEnvId) > 0 ? ReadSelectedEnvironment(0) : null;
+        }
+
+        /// <summary>
+        /// Returns the name of the environment with the given id, or null when nothing is selected.
         /// </summary>
         public static string GetEnvironmentName(int iEnvId)
         {
-            int environmntsFound = PWEnvironment.aaApi_SelectEnv(iEnvId);
-            return PWEnvironment.aaApi_GetEnvStringProperty(PWConstants.EnvironmentProperty.Name, 0);
+            EnvironmentInfo environment = PWEnvironment.GetEnvironment(iEnvId);
+            return environment != null ? environment.Name : null;
         }
 
 		/// <summary>
-		/// Selects the environment that the given project belongs to, then returns the ID property
-		/// of row 0.
+		/// Selects the environment that the given project belongs to and returns a copy of it, or
+		/// null when nothing is selected.
+		/// </summary>
+		public static EnvironmentInfo GetEnvironmentByProjectId(int iProjId)
+		{
+			return PWEnvironment.aaApi_SelectEnvByProjectId(iProjId) > 0 ? ReadSelectedEnvironment(0) : null;
+		}
+
+		/// <summary>
+		/// Returns the id of the environment that the given project belongs to, or 0 when nothing
+		/// is selected.
 		/// </summary>
 		public static int GetEnvironmentIdByProjectId(int iProjId)
 		{
-			int environmntsFound = PWEnvironment.aaApi_SelectEnvByProjectId(iProjId);
-			return PWEnvironment.aaApi_GetEnvNumericProperty(PWConstants.EnvironmentProperty.ID, 0);
+			EnvironmentInfo environment = PWEnvironment.GetEnvironmentByProjectId(iProjId);
+			return environment != null ? environment.EnvironmentId : 0;
 		}
 	}
 }
